The five property-panel GET actions in the question constructor (spreadsheet, dropdown, scale, NPS and rating) each spell out the same question lookup with the same eager loading, and then write almost every response field name twice. A change to what every panel loads must be repeated five times, and the real differences between the panels are hard to see. Remove this repetition so that the common loading is stated once and each action shows only what is particular to its panel. Routes, response field names, their order and their values must stay exactly as they are.

Five GET actions here do the same two things: fetch one question by its id with related rows attached, then shape it into an anonymous object for the client. The second step legitimately differs from panel to panel. The first does not, apart from one extra collection for dropdowns, yet it is written out in full every time. I want the code to make that split obvious, so that somebody reading an action sees the panel's own fields and little else.

The lookup is a chain on _context.Questions: an Include for QuestionFiles, an Include for QuestionnaireLogics, a Where on the id and a FirstOrDefault. Spreadsheet, scale, NPS and rating have it word for word, with only the indentation drifting in the rating action. Dropdown has the same chain with AnswerOptions in front. If a panel ever forgot one of the two common includes, GetQuestionFiles or GetLogic would probably receive an empty or null collection, and nothing in the action would point at the cause.

The projections carry a quieter kind of repetition. Lines such as Text = ques.Text and ScaleMaxText = ques.ScaleMaxText state a name that C# already infers from the member access. The only assignments that carry information are those where the value is computed, namely Files, Logic, Answers and HasLogic. Writing the plain fields as ques.Text and so on leaves those four standing out, which is useful when comparing one panel with another.

HasLogic has its own redundancy: it compares the count with zero and then feeds the resulting bool through a conditional that returns true or false. The comparison is already the answer. With no logic rows, Count is 0, so 0 > 0 is false and the conditional picks false; the bare comparison gives false as well. With two rows, 2 > 0 is true and both forms give true. The comment above it describes exactly this and remains correct.

For the lookup I settle on one private method, QueryQuestionForPanel, that takes the id and holds the two common includes and the filter. Each action calls it and finishes with FirstOrDefault. Being private, it does not become an action that routing could expose, which matters in a controller. The class is partial and its constructor sits in another of its files, so I pick a fairly specific name to keep the chance of a clash low; a build settles that.

The method returns an IQueryable and not a loaded entity, and the dropdown panel is the reason. That panel needs AnswerOptions too, and with a query in hand it can add its own Include before anything executes. Had the method returned the question itself, dropdown would need a second database query, a flag parameter or its own copy of the chain. A flag would push knowledge of one panel into code that is meant to be common to all five.

I also consider adding the AnswerOptions include to the common part, so that all five callers look identical. That would be shorter, but the other four panels would then load option rows that their projections never read. The cost may be small for a scale question, yet it is a change in what the database is asked for, and this work should not alter that. Keeping the extra Include beside the dropdown comment that explains it is both cheaper and clearer.

For dropdown, the Include for AnswerOptions now comes after the filter and the other two, where before it came first. Entity Framework Core treats includes as instructions about what to load, not as steps with an order, and accepts them after a Where. The options reach the client sorted because the projection calls OrderBy on OrderId, and that stays. So two options stored with OrderId 2 and 1 come out as 1 then 2 in both versions, each with Id, OrderId, Text and Weight.

Going further and merging the projections themselves is tempting, since scale, NPS and rating overlap heavily. I decide against it. Scale sends ScaleStep, rating sends Skin, and NPS sends the two labels but no range. A single response type would either emit extra null fields or need rules for suppressing them, and the client would notice the first. The sequence of fields also varies: ManualExpertise comes after the labels in scale but before ScaleMax in rating. Separate anonymous objects preserve all that with no effort.

Take a scale question with ScaleMin 1, ScaleMax 10, ScaleStep 1 and Weight 5. Today the object has Text, IsAnswerRequired, ScaleMax 10, ScaleMin 1, ScaleStep 1, the two label texts, ManualExpertise, Weight 5, Files and Logic, in that sequence. With inferred names the compiler produces an anonymous type with the same property names, the same types and the same sequence, so whatever serializer settings the application uses, it has the same input to work from.

An id that matches no question deserves a look, because a refactor can easily change it by accident. At present FirstOrDefault gives null and the first access, ques.Text, throws a NullReferenceException. The new form still ends in FirstOrDefault and still reads ques.Text first, so the outcome is the same. Returning a 404 might be kinder to the client, but that is a visible change in behaviour and belongs in a discussion of its own.

The one thing I have to name that the actions leave to var is the entity type in the method's signature. The set is called Questions and the Models namespace is already imported, so the type is probably Question; this has to be confirmed by building, and if it has another name only that signature changes. IQueryable comes from System.Linq and Include from Microsoft.EntityFrameworkCore, both of which the existing chains already rely on, so I expect no new import.

The comment in the spreadsheet action about the Include calls no longer belongs there once those calls live elsewhere. I carry its point over to the common method, where it explains why files and logic are loaded up front for the two helpers, and add a sentence on why a query is returned. The notes on ScaleStep, on the NPS labels and on Skin still describe their projections truthfully, so they can remain as they are.

A useful test pins the response contract, not the new method. For each of the five actions I would seed a question with one file and two logic rows, then compare the property names of the result, in sequence, with a fixed list. For spreadsheet I would check HasLogic with zero rows and with two. For dropdown I would store options out of order and expect them sorted by OrderId; reading through a fresh context matters there, because entities already tracked could hide a missing Include.

@@ -28,28 +28,24 @@
         [Route("/api/constructor/getquestionnairespreadsheetprops")]
         public object GetQuestionnaireSpreadsheetProps(Guid questionId)
         {
-            // The Include calls load files and logic in the same query, so the helpers below get
-            // filled collections without further database round trips.
-            var ques = _context.Questions.Include(f => f.QuestionFiles)
-                                         .Include(l => l.QuestionnaireLogics)
-                                         .Where(x => x.Id == questionId).FirstOrDefault();
+            var ques = QueryQuestionForPanel(questionId).FirstOrDefault();
 
             // HasLogic is true as soon as one logic row exists, so the client can tell without
             // inspecting Logic; for two rows it is true and Logic carries both.
             return new
             {
-                Text = ques.Text,
-                InputMask = ques.InputMask,
-                From = ques.From,
-                To = ques.To,
-                IsAnswerRequired = ques.IsAnswerRequired,
-                ManualExpertise = ques.ManualExpertise,
-                Weight = ques.Weight,
-                SpreadsheetAnaliticsCells = ques.SpreadsheetAnaliticsCells,
-                SpreadsheetConfigurationJson = ques.SpreadsheetConfigurationJson,
-                SpreadsheetRowsCount = ques.SpreadsheetRowsCount,
-                SpreadsheetColumnsCount = ques.SpreadsheetColumnsCount,
-                HasLogic = ((ques.QuestionnaireLogics.Count > 0) ? true : false),
+                ques.Text,
+                ques.InputMask,
+                ques.From,
+                ques.To,
+                ques.IsAnswerRequired,
+                ques.ManualExpertise,
+                ques.Weight,
+                ques.SpreadsheetAnaliticsCells,
+                ques.SpreadsheetConfigurationJson,
+                ques.SpreadsheetRowsCount,
+                ques.SpreadsheetColumnsCount,
+                HasLogic = ques.QuestionnaireLogics.Count > 0,
                 Files = GetQuestionFiles(ques.QuestionFiles),
                 Logic = GetLogic(ques.QuestionnaireLogics)
             };
@@ -97,22 +93,19 @@
         {
             // AnswerOptions is included as well, because the dropdown panel lists every option
             // with its text and weight.
-            var ques = _context.Questions.Include(q => q.AnswerOptions)
-                                         .Include(f => f.QuestionFiles)
-                                         .Include(l => l.QuestionnaireLogics)
-                                         .Where(x => x.Id == questionId).FirstOrDefault();
+            var ques = QueryQuestionForPanel(questionId).Include(q => q.AnswerOptions).FirstOrDefault();
 
             // Dropdowns send no Weight of their own; weighting lives on the individual answer
             // options.
             return new
             {
-                Text = ques.Text,
-                AnswersRandomOrder = ques.AnswersRandomOrder,
-                AllowUserOption = ques.AllowUserOption,
-                IsAnswerRequired = ques.IsAnswerRequired,
-                ManualExpertise = ques.ManualExpertise,
+                ques.Text,
+                ques.AnswersRandomOrder,
+                ques.AllowUserOption,
+                ques.IsAnswerRequired,
+                ques.ManualExpertise,
                 Files = GetQuestionFiles(ques.QuestionFiles),
-                Answers = ques.AnswerOptions.OrderBy(ao => ao.OrderId).Select(ao => new { Id = ao.Id, OrderId = ao.OrderId, Text = ao.Text, Weight = ao.Weight }),
+                Answers = ques.AnswerOptions.OrderBy(ao => ao.OrderId).Select(ao => new { ao.Id, ao.OrderId, ao.Text, ao.Weight }),
                 Logic = GetLogic(ques.QuestionnaireLogics)
             };
         }
@@ -121,23 +114,21 @@
         [Route("/api/constructor/getquestionnairescaleprops")]
         public object GetQuestionnaireScaleProps(Guid questionId)
         {
-            var ques = _context.Questions.Include(f => f.QuestionFiles)
-                                         .Include(l => l.QuestionnaireLogics)
-                                         .Where(x => x.Id == questionId).FirstOrDefault();
+            var ques = QueryQuestionForPanel(questionId).FirstOrDefault();
 
             // The scale panel is the only one here that sends ScaleStep alongside ScaleMin and
             // ScaleMax.
             return new
             {
-                Text = ques.Text,
-                IsAnswerRequired = ques.IsAnswerRequired,
-                ScaleMax = ques.ScaleMax,
-                ScaleMin = ques.ScaleMin,
-                ScaleStep = ques.ScaleStep,
-                ScaleMinText = ques.ScaleMinText,
-                ScaleMaxText = ques.ScaleMaxText,
-                ManualExpertise = ques.ManualExpertise,
-                Weight = ques.Weight,
+                ques.Text,
+                ques.IsAnswerRequired,
+                ques.ScaleMax,
+                ques.ScaleMin,
+                ques.ScaleStep,
+                ques.ScaleMinText,
+                ques.ScaleMaxText,
+                ques.ManualExpertise,
+                ques.Weight,
                 Files = GetQuestionFiles(ques.QuestionFiles),
                 Logic = GetLogic(ques.QuestionnaireLogics)
             };
@@ -147,18 +138,16 @@
         [Route("/api/constructor/getquestionnairenpsprops")]
         public object GetQuestionnaireNpsProps(Guid questionId)
         {
-            var ques = _context.Questions.Include(f => f.QuestionFiles)
-                                         .Include(l => l.QuestionnaireLogics)
-                                         .Where(x => x.Id == questionId).FirstOrDefault();
+            var ques = QueryQuestionForPanel(questionId).FirstOrDefault();
             // NPS sends only the end labels, not ScaleMin, ScaleMax or ScaleStep.
             return new
             {
-                Text = ques.Text,
-                IsAnswerRequired = ques.IsAnswerRequired,
-                ManualExpertise = ques.ManualExpertise,
-                ScaleMinText = ques.ScaleMinText,
-                ScaleMaxText = ques.ScaleMaxText,
-                Weight = ques.Weight,
+                ques.Text,
+                ques.IsAnswerRequired,
+                ques.ManualExpertise,
+                ques.ScaleMinText,
+                ques.ScaleMaxText,
+                ques.Weight,
                 Files = GetQuestionFiles(ques.QuestionFiles),
                 Logic = GetLogic(ques.QuestionnaireLogics)
             };
@@ -168,26 +157,34 @@
         [Route("/api/constructor/getquestionnaireratingprops")]
         public object GetQuestionnaireRatingProps(Guid questionId)
         {
-            var ques = _context.Questions.Include(f => f.QuestionFiles)
-                                        .Include(l => l.QuestionnaireLogics)
-                                        .Where(x => x.Id == questionId).FirstOrDefault();
+            var ques = QueryQuestionForPanel(questionId).FirstOrDefault();
 
             // Rating sends the range and labels like the scale panel but no step, and is the only
             // panel here that adds Skin.
             return new
             {
-                Text = ques.Text,
-                IsAnswerRequired = ques.IsAnswerRequired,
-                ManualExpertise = ques.ManualExpertise,
-                ScaleMax = ques.ScaleMax,
-                ScaleMin = ques.ScaleMin,
-                ScaleMinText = ques.ScaleMinText,
-                ScaleMaxText = ques.ScaleMaxText,
-                Weight = ques.Weight,
+                ques.Text,
+                ques.IsAnswerRequired,
+                ques.ManualExpertise,
+                ques.ScaleMax,
+                ques.ScaleMin,
+                ques.ScaleMinText,
+                ques.ScaleMaxText,
+                ques.Weight,
                 Files = GetQuestionFiles(ques.QuestionFiles),
-                Skin = ques.Skin,
+                ques.Skin,
                 Logic = GetLogic(ques.QuestionnaireLogics)
             };
         }
+
+        // Every panel needs files and logic, so both are loaded up front and GetQuestionFiles and
+        // GetLogic get filled collections without further database round trips. The query itself is
+        // returned, so that a panel can add an Include of its own before running it.
+        private IQueryable<Question> QueryQuestionForPanel(Guid questionId)
+        {
+            return _context.Questions.Include(f => f.QuestionFiles)
+                                     .Include(l => l.QuestionnaireLogics)
+                                     .Where(x => x.Id == questionId);
+        }
     }
 }
